Signup settings and legal document input drop a valid choice when its spelling differs only in letter case or in surrounding spaces. Sending "Off" for EmailMode ends up as "required", "Required" for AvatarMode becomes "optional", and "HTML" as a document Format is taken as markdown, all without an error. An admin can therefore save the opposite of what was asked for. These three values should be understood regardless of case and outer whitespace, and should read back in the plain lower-case form. Correctly spelled, missing and unknown values must keep their present results.

EmailMode, AvatarMode and Format are plain nullable string auto-properties, so whatever text arrives is handed on exactly as typed. The header comment says as much: no logic or validation, with checks happening wherever the values are read. That is a fair design for free text such as Source. These three are different, because each is a word picked from a short fixed set, and the code that reads them compares exact lower-case spellings.

The signup controller keeps EmailMode only when it is "off" or "optional" and otherwise stores "required". It keeps AvatarMode only when it is "off" or "required" and otherwise stores "optional". A document is html only when Format equals "html", and markdown in every other case. So a word in the wrong case is not rejected; it silently turns into the fallback. For "Off" that is close to the worst outcome, since the admin meant to stop asking for an email and ends up demanding one.

I want the fix on the input side, in the setters of these three properties. Loosening the comparisons in the controller looks like the obvious alternative, but the mode is stored as submitted once it is accepted, and registration later tests the stored EmailMode against "off" exactly. A tolerant check that let "Off" through would only move the mismatch into saved data. Putting the value in its canonical form before anyone reads it means the existing comparisons and the stored words can stay as they are.

The rule is small: trim the outer whitespace and lower the case with the invariant culture. The invariant part matters because "OPTIONAL" contains a capital I, and a server running under a Turkish culture would lower that to a dotless letter and miss the match again. All three properties need the same rule, so it belongs in one internal helper and not in three copies. Backing fields replace the auto-properties, while the public names, types and accessors remain, so a JSON binder or an object initialiser can use them just as before.

Take EmailMode set to "Off". Under the present property it reads back as "Off", matches neither accepted word, and "required" is stored. With the normalising setter it reads back as "off" and "off" is stored. Likewise a Format of " HTML " reads back unchanged today and the document is treated as markdown; afterwards it reads back as "html" and is treated as html. A value of "off" that is already correct comes out identical both ways.

The edges need to hold still. Null must remain null, because the header comment promises that unset reference members stay null, so the helper passes it through with a null-conditional call. A string of only spaces becomes empty, which still matches no accepted word and lands on the same fallback. An unknown word such as "Sometimes" becomes "sometimes" and also falls back as it does now. I am deliberately not rejecting unknown words here: that would turn requests that succeed today into errors, which is a separate decision.

I am keeping the treatment to these three. CaptchaProvider is also picked from a set, but I would have to check how its accepted names are cased before lowering it, and a wrong guess would break a setting that works. Source is document text and must never be touched. The header comment does need to change, since its claim that every member is an auto-property without logic stops being true; it should name the exceptions and still say that checking happens at the reader.

A test should set each of the three properties to a mixed-case and a padded spelling and expect the lower-case word back, then confirm that null stays null and that an already correct word is unchanged. One case under a Turkish current culture with "OPTIONAL" would guard the choice of invariant lowering. At the controller level, saving settings with "Off" and finding "off" stored would pin down the behaviour an admin actually sees.

@@ -1,6 +1,8 @@
 /*
- * Data-only input classes for signup operations. Each is made of public auto-properties with no
- * logic or validation, so any checks on these values happen wherever they are read.
+ * Data-only input classes for signup operations. Members are public auto-properties with no
+ * logic, except the choice words EmailMode, AvatarMode and Format, which are trimmed and put in
+ * lower case when they are set. Nothing is validated here, so any checks on these values happen
+ * wherever they are read.
  * Reference-typed members are nullable and stay null when not set. Int and bool members fall back
  * to 0 and false, so an omitted number or flag looks the same as an explicit zero or false.
  */
@@ -32,9 +34,26 @@
 
     public class SignupSettingsInput
     {
+        private string? _emailMode;
+        private string? _avatarMode;
+
         public bool Enabled { get; set; }
-        public string? EmailMode { get; set; }
-        public string? AvatarMode { get; set; }
+        /// <summary>
+        /// A choice word: "Off" and " off " both read back as "off".
+        /// </summary>
+        public string? EmailMode
+        {
+            get => _emailMode;
+            set => _emailMode = SignupChoiceWord.Normalize(value);
+        }
+        /// <summary>
+        /// A choice word, normalised in the same way as EmailMode.
+        /// </summary>
+        public string? AvatarMode
+        {
+            get => _avatarMode;
+            set => _avatarMode = SignupChoiceWord.Normalize(value);
+        }
         public List<Services.SignupField>? Fields { get; set; }
         public int MinPassword { get; set; }
         public bool ManualApproval { get; set; }
@@ -54,8 +73,17 @@
 
     public class SignupDocInput
     {
+        private string? _format;
+
         public string? Source { get; set; }
-        public string? Format { get; set; }
+        /// <summary>
+        /// A choice word: "HTML" reads back as "html".
+        /// </summary>
+        public string? Format
+        {
+            get => _format;
+            set => _format = SignupChoiceWord.Normalize(value);
+        }
         public bool Published { get; set; }
         public bool Material { get; set; }
     }
@@ -91,4 +119,13 @@
         /// </summary>
         public int Version { get; set; }
     }
+
+    internal static class SignupChoiceWord
+    {
+        /// <summary>
+        /// Readers compare choice words with exact lower-case spellings, so case and outer
+        /// whitespace are removed here. Null stays null, and unknown words are not rejected.
+        /// </summary>
+        public static string? Normalize(string? value) => value?.Trim().ToLowerInvariant();
+    }
 }
